The image watermark New and Manage buttons let any failure from the object request escape the click handler instead of logging it. The border New button does catch its failures, but logs them at TRACE level, where they are easy to miss. Both failures should be caught and reported as errors.

Today ButtonImageWTM_NewButtonClick and ButtonImageWTM_ManageButtonClick call LayoutEditorData.SendObjectRequest directly. Their own summaries say that nothing guards them. When the request throws, the exception goes up into WPF's routed event dispatch, which probably ends as an unhandled dispatcher exception. The border New handler is guarded: it catches Exception and writes a log record. That record uses the "TRACE" severity, the same level as its routine start and end messages. A failed request therefore looks like ordinary tracing and is lost among the other trace output.

I want both cases to follow the catch-and-log shape the border handler already uses. The request runs inside try, with TRACE records for start and end, and any exception is written as an "ERROR" record containing the handler name and ex.Message. For the image watermark buttons I wrap the existing call in that same shape. I do not add a separate helper or rethrow, because every guarded click handler in this class logs inline through ServiceClient.Utils.WriteLog, and a helper would be a second style. For the border New button only the severity string in the catch changes. The message text stays "BordersSelectionsAtom_NewButtonClick_1: exception " followed by the message.

Take a SendObjectRequest that throws InvalidOperationException("no session") when the user clicks the image watermark New button. Today the exception leaves the handler. With the change, the handler returns normally after one ERROR record, "ButtonImageWTM_NewButtonClick: exception no session". For the same failure on the border New button, the record reads the same as before, but its level moves from TRACE to ERROR. When there is no failure, the call arguments do not change: the GUID, a null preset, the true or false flag and Semantics.IMAGE_WATERMARK. The only addition in that case is the two trace records around the image watermark requests. The two image watermark summaries have to be rewritten, because they currently state that exceptions propagate.

A test should make SendObjectRequest throw, then check two things: each image watermark handler returns without rethrowing and writes exactly one ERROR record, and the border New handler's failure record carries ERROR, not TRACE.

@@ -163,7 +163,7 @@
             }
             catch (Exception ex)
             {
-                ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "BordersSelectionsAtom_NewButtonClick_1: exception " + ex.Message, null);
+                ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "BordersSelectionsAtom_NewButtonClick_1: exception " + ex.Message, null);
             }
         }
 
@@ -222,21 +222,39 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so any exception from SendObjectRequest propagates to WPF's event
-        /// dispatch.
+        /// Image watermark creation request with no preset; exceptions are logged as errors and
+        /// swallowed, so they do not reach WPF's event dispatch.
         /// </summary>
         private void ButtonImageWTM_NewButtonClick(object sender, RoutedEventArgs e)
         {
-            LayoutEditorData.SendObjectRequest(ImageWTMsComponent.GUID, null, true, Semantics.IMAGE_WATERMARK);
-        }
-
-        /// <summary>
-        /// Image watermark management request; like the New button, it has no logging or exception
-        /// handling.
+            try
+            {
+                ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "ButtonImageWTM_NewButtonClick: start", null);
+                LayoutEditorData.SendObjectRequest(ImageWTMsComponent.GUID, null, true, Semantics.IMAGE_WATERMARK);
+                ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "ButtonImageWTM_NewButtonClick: end", null);
+            }
+            catch (Exception ex)
+            {
+                ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "ButtonImageWTM_NewButtonClick: exception " + ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Image watermark management request (flag false); exceptions are logged as errors and
+        /// swallowed, like the New button.
         /// </summary>
         private void ButtonImageWTM_ManageButtonClick(object sender, RoutedEventArgs e)
         {
-            LayoutEditorData.SendObjectRequest(ImageWTMsComponent.GUID, null, false, Semantics.IMAGE_WATERMARK);
+            try
+            {
+                ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "ButtonImageWTM_ManageButtonClick: start", null);
+                LayoutEditorData.SendObjectRequest(ImageWTMsComponent.GUID, null, false, Semantics.IMAGE_WATERMARK);
+                ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "ButtonImageWTM_ManageButtonClick: end", null);
+            }
+            catch (Exception ex)
+            {
+                ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "ButtonImageWTM_ManageButtonClick: exception " + ex.Message, null);
+            }
         }
 
         /// <summary>
